When the question window reopens with a question from the list already chosen, that choice is ticked again, but the list stays where it is. With a long list the ticked row can be out of sight, so it looks as if nothing is selected. The restored question should be brought into view on opening. Restoring the custom question should behave as it does now.

At the end of loading, any MasterHelper.QId of 0 or more makes the window find the toggle of that name and set isOn to true. For the custom entry that is enough, because its listener shows the text box and sends _Scrollbar to 0. For a listed question, the restore step only sets isOn and never moves the scrollbar itself. The choice is therefore restored in state, but the user may have to hunt for it.

The custom entry is close to the end of the content and scrolls to 0, so 0 is the bottom of the list and 1 the top. I can place a question by its row: one minus its sibling index divided by that of the custom entry, which is the last visible row while the text box is hidden. With rows of equal height, this always lands the row inside the viewport, since its offset from the viewport's top edge grows evenly from nothing on the first row to a full fit on the last. Rows with wrapped titles probably differ in height, so there the position is approximate. I prefer this to measuring rects, because the rows have only just been created and their layout has probably not run yet, whereas sibling order is already settled.

Suppose the content holds twenty questions followed by the custom entry, and the saved QId belongs to the eighth. Today its toggle turns on and the restore step leaves the bar alone. With the new behaviour its index is 7 and the custom entry's is 20, so the bar glides to 0.65 over half a second. If the first question is saved, the target is 1, the top. A QId of 0 skips the new scroll and relies on the custom listener as before, and -1 still restores nothing. The division is safe, because a restored question sits ahead of the custom entry, whose index is then at least 1.

A glide that lasts half a second can overlap with other things. If the user taps the custom entry meanwhile, two tweens would write to the same bar, so the custom listener has to stop the glide before starting its own scroll. The window could also be destroyed mid-glide, leaving the tween writing to a dead scrollbar, so Destroy stops it too. Tagging the tween with _Scrollbar as its target makes both possible without another field. The existing custom scroll carries no such tag and keeps running exactly as it does.

A test should load a list longer than the viewport with a middle question saved, wait out the glide, and check that the toggle is on and its row is visible. It should also cover the first and last questions, a QId of 0 still ending at the bottom with the text box shown, a QId of -1 starting no scroll, and a tap on the custom entry during the glide finishing at 0.

@@ -132,6 +132,9 @@
                     MasterHelper.QId = 0;
                     transform_txt.gameObject.SetActive(true);
                     _customize.GetChild(1).GetComponent<Text>().color = CommonUtil.HexToColor("ffffff");
+                    // Stop a scroll to a restored question that is still running, so that the two
+                    // do not both move the bar.
+                    DOTween.Kill(_Scrollbar);
                     // The getter itself sets the scrollbar to 0 and returns 0, so the tween runs
                     // from 0 to 0 and the bar is at 0 at once.
                     DOTween.To(() => _Scrollbar.value = 0.0f, v => _Scrollbar.value = v, 0, 0.5f).SetEase(Ease.InElastic);
@@ -156,17 +159,37 @@
             transform_txt.SetParent(transform_Content, false);
 
             // QId -1 skips restoring; otherwise setting isOn fires the toggle's listener, which
-            // recolors it and, for 0, shows the text box.
+            // recolors it and, for 0, shows the text box and scrolls to the bottom. A listed
+            // question is scrolled into view here.
             if (MasterHelper.QId >= 0)
             {
-                transform_Content.Find(MasterHelper.QId.ToString()).GetComponent<Toggle>().isOn = true;
+                Transform _selected = transform_Content.Find(MasterHelper.QId.ToString());
+                _selected.GetComponent<Toggle>().isOn = true;
+                if (MasterHelper.QId > 0)
+                {
+                    ScrollToQuestion(_selected, _customize);
+                }
             }
 
             base.FirstLoadData();
         }
 
+        /// <summary>
+        /// Glides the list to a question. The position comes from the row order, 1 being the top
+        /// and 0 the bottom, because the new rows may not have been laid out yet.
+        /// </summary>
+        /// <param name="_question">Row to bring into view.</param>
+        /// <param name="_lastRow">Last visible row, which stands for the bottom.</param>
+        private void ScrollToQuestion(Transform _question, Transform _lastRow)
+        {
+            float _target = 1.0f - (float)_question.GetSiblingIndex() / _lastRow.GetSiblingIndex();
+            // The scrollbar is set as the tween's target so that DOTween.Kill can find it.
+            DOTween.To(() => _Scrollbar.value, v => _Scrollbar.value = v, _target, 0.5f).SetEase(Ease.OutCubic).SetTarget(_Scrollbar);
+        }
+
         public override void Destroy()
         {
+            DOTween.Kill(_Scrollbar);
             base.Destroy();
         }
 
